The connection timeout page has a single masked field and no way back once the user has typed over it. If someone clears the field or enters a different number by mistake, they have to remember the old value and retype it. The page gives no hint about whether the field still matches the stored setting. Please add a reset button labelled "Zurücksetzen" below the restart hint. It puts the loaded (or last saved) timeout back into the field, and it is only enabled while the field differs from that value. Saving behaviour stays exactly as it is.

The page loads a fresh NcPropEinstellungen in EinstellungenLaden, calls its own EinstellungenLaden(false) and writes VerbindungsTimeOut into mtxtTimeoutSekunden as text. After that, the control keeps no separate record of what was loaded. The value only lives in the settings object, and EinstellungenSpeichern overwrites that object whenever the field parses. The only event wired up is the base class's TextChangedEventHandler on the masked text box, and StatusErmitteln always reports keineAenderungen. So the page itself cannot tell the user that the field has drifted from the stored setting, and it offers no way to go back to it.

The field is small: the mask "00" allows at most two digits and an empty entry. Clearing it is a single keystroke too many. Because of the restart hint, a user may also be hesitant about the setting and want to undo an experiment before saving. Retyping the old value from memory is the only way back today. A reset button is the natural fix on a settings page like this. It rests entirely on this page's own data, the loaded timeout, so it needs no new property on the settings object.

I want the reference value the button restores to be exactly what the field showed right after loading, not the raw integer. The mask limits the display to two digits. A stored value outside 0–99 is therefore already clipped by the mask when it lands in the field, and the existing save path would then save the clipped value anyway. If I kept the raw integer as the reference, the button would be enabled straight after load for such a value, even though the user touched nothing. So after setting the text in EinstellungenLaden, I read mtxtTimeoutSekunden.Text back into a new private field, mGeladenerTimeoutText, and use that as the reference. It starts as string.Empty so nothing dereferences null before the first load.

After saving, the reference has to move. Otherwise the button would keep offering the pre-save value, which is no longer what is stored. After mPropEinstellungen.EinstellungenSpeichern() I set the reference to mPropEinstellungen.VerbindungsTimeOut.ToString(). Taking it from the settings object rather than from the field matters in the empty-field case. The comment in EinstellungenSpeichern already says that empty text fails to parse, keeps the loaded value, and that value is still saved. After such a save, the field is still empty but the stored value is the old one. With the reference taken from the settings object, the button stays enabled, and clicking it puts the actually stored number back. The save itself is untouched: the TryParse block and the call to EinstellungenSpeichern stay as they are.

Deciding whether the field differs is the one place that needs care. A masked box can carry padding for unfilled positions, and a value could be written as "30" on one side and in masked form on the other. A plain string comparison would then report a change where the number is the same. I therefore parse both the current text and the reference with int.TryParse. Its default integer style tolerates surrounding whitespace. If both parse, I compare the numbers. If either fails, which in practice means an empty or blank field, I fall back to comparing the trimmed strings. So an empty field against a reference of "30" counts as changed, and two empty strings do not.

The enabled state is refreshed in three situations: on every text change, after a load, and after a save. For the text changes, I add my own handler to mtxtTimeoutSekunden.TextChanged next to the base handler in EventsRegistrieren, and remove it in EventsDeRegistrieren. The button's Click handler is registered and removed in the same two methods, which keeps the page's existing pattern of pairing registration and deregistration. I do not rely on the TextChanged event firing during EinstellungenLaden. The base class probably calls the load while events are deregistered, so EinstellungenLaden calls the refresh helper explicitly after storing the reference. EinstellungenSpeichern does the same.

The click handler writes the reference back into the field, refreshes the button state and returns focus to the text box. The refresh disables the button, and without moving focus it would fall to some arbitrary control. Setting Text raises TextChanged, so the base class's TextChangedEventHandler sees the reset exactly as it sees any other edit. Whatever the base does on edits, such as marking the page dirty, it therefore does for a reset as well. I call the refresh once more in the click handler anyway, so the result does not depend on handler order.

I considered the alternative of finally making StatusErmitteln report a real change status, because the same comparison would serve there. The comment in that method states plainly that it reports no changes regardless. The enum members other than keineAenderungen, and how the surrounding settings dialog reacts to them, live outside this page. Changing the status would change what the dialog does on close, and nobody is asking for that. I leave StatusErmitteln and its comment untouched.

I also considered a "default value" button instead of a reset-to-loaded button. That would need a default timeout, and the page has none. The settings object presumably defines one, but I would be guessing its value or duplicating it here. Restoring the loaded value needs nothing beyond what the page already has.

For the layout, the first row is full. The label runs from x=6, the field sits at x=181 with width 21, and the "Sekunden" label starts at 208 inside a group box 270 wide. The restart hint occupies y=45 and y=61. I place the button at (6, 80) with size (110, 23) and grow gbxVerbindung from height 82 to 112, so the button sits fully inside the frame. pnlEinstellungen is 208 high, so the taller group box still fits. The button gets TabIndex 9, after the labels' indices 5–8, so tabbing reaches it after the field. It starts disabled in InitializeComponent, so a page shown before any load does not offer a meaningless reset. I use a plain System.Windows.Forms.Button. That namespace is already imported, and I have no button wrapper in GalmeVio.Framework.GUI.Steuerelemente that I know to exist. The button is added to gbxVerbindung.Controls, so it is disposed with the form's control tree. Dispose needs no change.

Two examples with a stored value of 30. Today, after load the field shows "30". The user clears it and types "4", and the field holds a single 4. The only way back is to type "30" again, and saving at that moment stores 4. With the change, the same keystrokes leave the button enabled, because 4 differs from 30. Clicking it sets the field to "30", the comparison finds 30 equal to 30, the button becomes disabled, and a save stores 30 as before.

In the second example, the user clears the field and saves. Today and afterwards alike, TryParse fails and 30 is saved. Afterwards, the reference becomes "30" from the settings object while the field stays empty. The fallback comparison of "" against "30" reports a difference, so the button stays enabled, and one click shows the stored value again.

A test should pin down several things. The button is disabled right after load. It becomes enabled when the field holds a different number or is empty. It is disabled again after a click, and the field then shows the loaded text. After a save with a new valid number, the button is disabled and a click does not bring back the old value. After a save with an empty field, the button stays enabled and a click restores the stored value. Another test should confirm that a padded entry with the same number as the reference does not enable the button. Finally, saving must still store exactly what it stored before for valid, single-digit and empty input.

@@ -19,6 +19,12 @@
         #region Felder
 
         private NcPropEinstellungen mPropEinstellungen;
+
+        /// <summary>
+        /// Text the timeout field showed after loading (or the value last saved). The reset
+        /// button puts this back into the field.
+        /// </summary>
+        private string mGeladenerTimeoutText = string.Empty;
 
         private IContainer components;
         private NcGroupBox gbxVerbindung;
@@ -27,6 +33,7 @@
         private NcLabel lbTimeoutSekunden;
         private NcLabel lbNeustart2;
         private NcLabel lbNeustart1;
+        private Button btnZuruecksetzen;
 
         #endregion
 
@@ -42,10 +49,14 @@
 
         protected override void EventsRegistrieren() {
             mtxtTimeoutSekunden.TextChanged += TextChangedEventHandler;
+            mtxtTimeoutSekunden.TextChanged += mtxtTimeoutSekunden_TextChanged;
+            btnZuruecksetzen.Click += btnZuruecksetzen_Click;
         }
 
         protected override void EventsDeRegistrieren() {
             mtxtTimeoutSekunden.TextChanged -= TextChangedEventHandler;
+            mtxtTimeoutSekunden.TextChanged -= mtxtTimeoutSekunden_TextChanged;
+            btnZuruecksetzen.Click -= btnZuruecksetzen_Click;
         }
 
         public override void StatusErmitteln() {
@@ -61,6 +72,10 @@
 
             // Timeout
             mtxtTimeoutSekunden.Text = mPropEinstellungen.VerbindungsTimeOut.ToString();
+
+            // Remember what the field shows after loading, so the user can go back to it.
+            mGeladenerTimeoutText = mtxtTimeoutSekunden.Text;
+            ZuruecksetzenAktualisieren();
         }
 
         public override void EinstellungenSpeichern() {
@@ -71,6 +86,43 @@
                 mPropEinstellungen.VerbindungsTimeOut = lTimeout;
             }
             mPropEinstellungen.EinstellungenSpeichern();
+
+            // The saved value becomes the new reference for the reset button.
+            mGeladenerTimeoutText = mPropEinstellungen.VerbindungsTimeOut.ToString();
+            ZuruecksetzenAktualisieren();
+        }
+
+        /// <summary>
+        /// Puts the loaded (or last saved) timeout back into the field.
+        /// </summary>
+        private void btnZuruecksetzen_Click(object sender, EventArgs e) {
+            mtxtTimeoutSekunden.Text = mGeladenerTimeoutText;
+            ZuruecksetzenAktualisieren();
+            mtxtTimeoutSekunden.Focus();
+        }
+
+        private void mtxtTimeoutSekunden_TextChanged(object sender, EventArgs e) {
+            ZuruecksetzenAktualisieren();
+        }
+
+        /// <summary>
+        /// The reset button is only usable while the field differs from the loaded value.
+        /// </summary>
+        private void ZuruecksetzenAktualisieren() {
+            btnZuruecksetzen.Enabled = TimeoutGeaendert();
+        }
+
+        /// <summary>
+        /// Compares the field with the loaded value. Numbers are compared as numbers, so padding
+        /// from the mask does not count as a change; an empty field differs from any number.
+        /// </summary>
+        private bool TimeoutGeaendert() {
+            int lAktuell;
+            int lGeladen;
+            if (int.TryParse(mtxtTimeoutSekunden.Text, out lAktuell) && int.TryParse(mGeladenerTimeoutText, out lGeladen)) {
+                return lAktuell != lGeladen;
+            }
+            return mtxtTimeoutSekunden.Text.Trim() != mGeladenerTimeoutText.Trim();
         }
 
         protected override void Dispose(bool disposing) {
@@ -88,6 +140,7 @@
             this.lbTimeout = new NcLabel(this.components);
             this.lbNeustart1 = new NcLabel(this.components);
             this.lbNeustart2 = new NcLabel(this.components);
+            this.btnZuruecksetzen = new Button();
             this.pnlEinstellungen.SuspendLayout();
             this.gbxVerbindung.SuspendLayout();
             this.SuspendLayout();
@@ -99,6 +152,7 @@
             // 
             // gbxVerbindung
             // 
+            this.gbxVerbindung.Controls.Add(this.btnZuruecksetzen);
             this.gbxVerbindung.Controls.Add(this.lbNeustart2);
             this.gbxVerbindung.Controls.Add(this.lbNeustart1);
             this.gbxVerbindung.Controls.Add(this.lbTimeoutSekunden);
@@ -106,7 +160,7 @@
             this.gbxVerbindung.Controls.Add(this.lbTimeout);
             this.gbxVerbindung.Location = new Point(3, 3);
             this.gbxVerbindung.Name = "gbxVerbindung";
-            this.gbxVerbindung.Size = new Size(270, 82);
+            this.gbxVerbindung.Size = new Size(270, 112);
             this.gbxVerbindung.TabIndex = 3;
             this.gbxVerbindung.TabStop = false;
             this.gbxVerbindung.Text = "Verbindung";
@@ -154,6 +208,16 @@
             this.lbNeustart2.Size = new Size(110, 13);
             this.lbNeustart2.TabIndex = 8;
             this.lbNeustart2.Text = "neu gestartet werden)";
+            // 
+            // btnZuruecksetzen
+            // 
+            this.btnZuruecksetzen.Enabled = false;
+            this.btnZuruecksetzen.Location = new Point(6, 80);
+            this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+            this.btnZuruecksetzen.Size = new Size(110, 23);
+            this.btnZuruecksetzen.TabIndex = 9;
+            this.btnZuruecksetzen.Text = "Zurücksetzen";
+            this.btnZuruecksetzen.UseVisualStyleBackColor = true;
             // 
             // NcVerbindungsEinstellungen
             //
